Builders for individual reports can step into the layout conversion at only one point, just before the base conversion runs. Which global items count as header items is fixed: a report that needs a ruled line treated as an ordinary global item, or another type treated as a header item, cannot say so. Nor can a report builder adjust the finished layout, including its name, as part of the conversion. Let report builders decide both, with every global item still landing in exactly one list. Builders that customise nothing must get the same layout as today.

ToDesignLayout fills the builder's collections from FWLayout and then hands over to the base conversion. Global items are divided by type on the way: Box, SquareRectangleRule, VerticalRule and YearMonthDayZeroControl go to HeaderItems, and everything else goes to GlobalItems. That division is written directly into two lambdas inside a public method that is not virtual, so a derived builder has no say in it. The only place made for derived builders is BeforeToDesignLayout, and by then both lists are already filled.

This matters because the class exists to be derived from. Several report builders inherit from it, the barcode builder already overrides BeforeToDesignLayout, and a barcode helper accepts any OutputDesignBuilderBase. A report that wants its vertical rules handled as ordinary global items would have to pull them out of HeaderItems again inside the hook and put them into GlobalItems, probably in the wrong position relative to their neighbours. It would be undoing a decision it should have been asked about.

The second gap is at the other end. The Name of the result is taken from PaperName after the base conversion returns, and the method then returns immediately. Nothing a subclass does in BeforeToDesignLayout can reach the result object, because it does not exist yet. A subclass could hide ToDesignLayout with its own version, but a call made through the base class type would skip that version, so the adjustment would depend on how the caller happens to hold the builder.

The present split also has a maintenance weakness that the same work should remove. The four types are listed twice, once with equality joined by "or" and once with inequality joined by "and". The two lists are correct complements today. If someone adds a fifth type to the first list only, such an item ends up in both collections; if they add it to the second only, it ends up in neither and silently vanishes from the result.

I therefore want one rule, in one protected virtual method named IsHeaderItemType, which takes the item's type and returns true for a header item. Its default body is the same four equality comparisons. An override can handle the type it cares about and defer to the base for the rest. I pass only the type and not the whole item because the type is all the present rule looks at, and the wish is to place a kind of item differently, not to pick out single items.

The obvious way to use it would be to keep two Where calls, one with the method and one with its negation. With a fixed lambda that is safe, but an overridable method is asked twice per item, and an override that depends on some changing state could answer differently the second time. The item would then be duplicated or lost. I prefer to group the items once with ToLookup, keyed by the answer, and to feed the true group to HeaderItems and the false group to GlobalItems. Each item is asked about once, so it lands in exactly one list whatever the override does.

ToLookup comes from System.Linq, which the code already relies on for Where. It keeps the source order within each group, so both lists receive their items in the same relative order as before. If no item falls into a group, the lookup returns an empty sequence for that key instead of throwing, so a layout without any header items needs no special case. The order in which the collections are filled also stays: header items, then BodyItems, then global items.

Take a layout whose global items are, in order, a Box, a VerticalRule and one item of some other type. Under the present lines HeaderItems receives the Box and the VerticalRule, and GlobalItems receives the third item. With the default rule the new lines give exactly the same. With a builder that answers false for VerticalRule, HeaderItems receives only the Box, and GlobalItems receives the VerticalRule followed by the third item, in the order of the layout.

For the finished result I add a second hook, AfterToDesignLayout, which is handed the converted OutputDesignLayout. It is called after Name is assigned, not between the conversion and the assignment, because otherwise a name set by the hook would be overwritten at once. Suppose PaperName is "Slip" and a report wants "Slip-2". Today the returned Name is always the PaperName that FWLayout holds after the base conversion, here "Slip"; with the hook assigning it, the returned Name is "Slip-2", and without an override it remains "Slip".

I considered making ToDesignLayout itself virtual instead. That would let a subclass work on the return value, but it would not help with the split, and it would invite overrides that replace the whole sequence, including the page settings and the existing hook. Narrow steps with harmless defaults match the style BeforeToDesignLayout already sets. I also let the new hook return nothing, so a subclass adjusts the given layout and cannot hand back a different or missing one.

For existing builders nothing should change. Both new methods are protected and virtual with defaults that reproduce the present result, so no derived class is forced to implement anything, and the signatures of ToDesignLayout and BeforeToDesignLayout stay as they are. The one risk is a derived class that already has a member with one of the two new names. That would only produce a hiding warning, but it is worth a quick search of the report builders before merging.

The comments need to follow. The overview at the top says that the split is safe because the two filters are exact complements, which stops being the reason; it should say that the rule is asked once per item. It should also list the three points at which a subclass can intervene and when each runs. I put the same information in the class documentation, since an author of a new report builder is more likely to look there, and the order of the steps in the documentation of ToDesignLayout.

Tests should pin the default first: a layout containing each of the four header types plus one other type, with both lists checked for content and order. A second test should use a small derived builder that moves VerticalRule to the global side and confirm that nothing is duplicated or dropped. A third should have a rule that alternates its answer from call to call and check that the two lists together still hold each item once. Finally, an override of the finishing hook should see Name already equal to PaperName, and its own assignment should survive in the returned layout, including when the call goes through the base class type.

@@ -1,11 +1,13 @@
 /*
  * Converts the FWLayoutBase held by the builder into an OutputDesignLayout by copying its page
  * settings, items, colour, pen, row and column types into the inherited builder collections, then
- * running the base conversion. Global items are split by type: Box, SquareRectangleRule,
- * VerticalRule and YearMonthDayZeroControl go to HeaderItems, and every other type goes to
- * GlobalItems. Because the two filters are exact complements, each global item lands in exactly
- * one list. Subclasses can add internal settings through BeforeToDesignLayout, which runs after
- * all copying and before the base conversion.
+ * running the base conversion. Each global item goes to HeaderItems or to GlobalItems according
+ * to IsHeaderItemType, which by default picks Box, SquareRectangleRule, VerticalRule and
+ * YearMonthDayZeroControl as header types. The rule is asked once per item, so each global item
+ * lands in exactly one list even when a subclass overrides it. Subclasses can also add internal
+ * settings through BeforeToDesignLayout, which runs after all copying and before the base
+ * conversion, and finish the converted layout through AfterToDesignLayout, which runs last,
+ * after the name has been set.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// <summary>
     /// OutputDesignBuilderの拡張クラス
     /// </summary>
+    /// <remarks>
+    /// 帳票ごとの派生クラスは、次のメソッドをオーバーライドして変換を調整できる
+    /// IsHeaderItemType：グローバル項目をヘッダ情報とするかどうかの判定
+    /// BeforeToDesignLayout：変換前の設定の追加
+    /// AfterToDesignLayout：変換後のレイアウトの調整
+    /// </remarks>
     public abstract class OutputDesignBuilderBase : OutputDesignBuilder
     {
         /// <summary>
@@ -38,6 +46,10 @@
         /// <summary>
         /// 工程間の専用レイアウトクラスから、DACTのレイアウトクラスへと変換する
         /// </summary>
+        /// <remarks>
+        /// レイアウト情報のコピー、BeforeToDesignLayout、基底クラスの変換、
+        /// 名前の設定、AfterToDesignLayout の順に処理する
+        /// </remarks>
         /// <returns>DACTのレイアウト</returns>
         public OutputDesignLayout ToDesignLayout()
         {
@@ -45,25 +57,18 @@
             this.LoadPageSetting();
 
             // ヘッダ情報
-            this.HeaderItems.AddRange(
-                this.FWLayout.GlobalItems.Where(item =>
-                    item.Type == OutputItemType.Box ||
-                    item.Type == OutputItemType.SquareRectangleRule ||
-                    item.Type == OutputItemType.VerticalRule ||
-                    item.Type == OutputItemType.YearMonthDayZeroControl
-                ));
+            // The rule can be overridden, so it is evaluated once per item here; both lists are
+            // filled from the same answers and no item can be duplicated or lost.
+            var globalItemsByHeader =
+                this.FWLayout.GlobalItems.ToLookup(item => this.IsHeaderItemType(item.Type));
+            this.HeaderItems.AddRange(globalItemsByHeader[true]);
 
             // ボディ部情報
             this.BodyItems.AddRange(this.FWLayout.BodyItems);
 
             // グローバル情報を生成
             // ヘッダ情報を省く
-            this.GlobalItems.AddRange(this.FWLayout.GlobalItems.Where(item =>
-                item.Type != OutputItemType.Box &&
-                item.Type != OutputItemType.SquareRectangleRule &&
-                item.Type != OutputItemType.VerticalRule &&
-                item.Type != OutputItemType.YearMonthDayZeroControl
-                ));
+            this.GlobalItems.AddRange(globalItemsByHeader[false]);
 
             // ColorType
             this.ColorTypes.AddRange(this.FWLayout.ColorTypeManager);
@@ -84,6 +89,10 @@
             // conversion has built the layout.
             returnDesginLayout.Name = this.FWLayout.PaperName;
 
+            // 変換後のレイアウトを調整
+            // This runs after the name is assigned, so a name set by the hook is kept.
+            this.AfterToDesignLayout(returnDesginLayout);
+
             return returnDesginLayout;
         }
 
@@ -92,6 +101,28 @@
         /// </summary>
         protected virtual void BeforeToDesignLayout()
         {
+        }
+
+        /// <summary>
+        /// DesignLayoutへの変換後、名前の設定が済んでから呼び出される
+        /// </summary>
+        /// <param name="layout">変換後のレイアウト</param>
+        protected virtual void AfterToDesignLayout(OutputDesignLayout layout)
+        {
+        }
+
+        /// <summary>
+        /// グローバル項目をヘッダ情報とするかどうかを、項目の種類から判定する
+        /// </summary>
+        /// <param name="type">項目の種類</param>
+        /// <returns>ヘッダ情報とする場合は true、グローバル情報とする場合は false</returns>
+        protected virtual bool IsHeaderItemType(OutputItemType type)
+        {
+            return
+                type == OutputItemType.Box ||
+                type == OutputItemType.SquareRectangleRule ||
+                type == OutputItemType.VerticalRule ||
+                type == OutputItemType.YearMonthDayZeroControl;
         }
 
         /// <summary>
